The range section of the recurrence dialog should act on the option the user picked. Today OK refuses a start date later than the end date even under "No end date" or an occurrence count, where the end date plays no part, while a count of zero is accepted. Moving the start also leaves the unused end date behind, so "End by" later offers a stale day. Check only what the chosen option uses, require at least one occurrence, let an unused end date move along with the start, and put the focus on the rejected input.

The trouble starts in cmdOk_Click. It keeps a single valid flag, clears it for a weekly pattern without week days, and then clears it again whenever cboRangeStart.DateTime is greater than cboRangeEnd.DateTime. That second test never asks radRange which option is selected. Its own summary admits as much: a start of 5 March with an end of 1 March is refused even with "No end date". The user is blocked by a field that has no bearing on what was chosen.

The opposite gap sits in the same method. Nothing there looks at txtOccurrenceCount. With the count option selected and 0 in the spinner, valid stays true and the dialog closes with OK. A series of zero or minus three occurrences means nothing, and whether RecurrenceInfo corrects such a number itself is something I would have to check. The dialog asks for the number, so it is the right place to refuse a bad one.

The third weakness makes the first one easy to hit. No handler is attached to the start date, so the end date stays where it was loaded when the start moves. I know that the activities panel opens the dialog with an end thirty days after the activity's own end date, so for a fresh recurrence the end field probably holds that default. Moving the start a couple of months ahead then passes a date nobody ever typed.

Take a start of 1 March, an end of 31 March and "No end date" selected. The user moves the start to 10 April and presses OK. Under the present lines 10 April is greater than 31 March, valid becomes false, the message appears and the dialog stays open. Under the new lines the end has already moved by the same 40 days to 10 May, and FindInvalidInput does not compare the dates for this option anyway, so the dialog closes with OK.

Now take the same two March dates with the count option selected and a count of 0. Today the weekly test does not apply to a daily pattern, the date test passes because 1 March is before 31 March, and the result is DialogResult.OK. With the new lines the count is below 1, so txtOccurrenceCount comes back as the invalid input, the message is shown and the spinner gets the focus. A count of 1 is accepted.

I could stop at making the end date follow the start and leave the OK check alone, but that does not cover everything. A user can pick "End by", move the start beyond the end, and then go back to "No end date". The end is then legitimately earlier than the start and also irrelevant. Only a check that depends on the selected option gets this right. Conversely, relaxing the check alone would still offer an outdated day once "End by" is picked.

The important decision is when the end should follow. Under "End by" the end date is something the user has settled on, and shifting it because the start moved by a week would silently alter the length of the series. So I move it only while radRange is at another index. If the start passes a chosen end date, the OK check still refuses it, exactly as it does now, and the focus lands on that end date.

Writing to cboRangeEnd from code has a side effect I have to hold off. Its EditValueChanging handler switches radRange to index 2, so a plain assignment in the start handler would turn "No end date" into "End by" behind the user's back. The initializing flag already solves this for the constructor. I reuse the same flag rather than inventing a second one, but its name would no longer be true, so it becomes updatingRange, and its summary and the file header say what it now covers.

The flag is set around one assignment inside a try with a finally. If the editor were to throw there, a flag left at true would silence both range handlers for the rest of the dialog's life, and later changes to the count would no longer select their option. Inside the constructor the plain set and clear remain, since a constructor that throws leaves no dialog to worry about.

To know how far the start moved, I keep the previous start day in lastRangeStart. The constructor stores it once the editors are loaded, and the new handler returns early while that loading runs. I work with whole days: the shift is the difference between two Date values, so the time of day in the end value survives. Under "End by" the end stays put but lastRangeStart is still brought up to date, otherwise a later return to another option would apply old movement on top of new.

A date typed by hand may pass through odd intermediate values, possibly a very early year, if the editor raises its event at each step. Because every shift is relative to the last accepted start, a jump away and back cancels out. The one danger is a result outside the range of DateTime, which would throw. In that case the handler leaves the end date alone and also leaves lastRangeStart unchanged, so the next usable value is measured from the same base and nothing drifts.

For the OK check I replace the boolean with a small method that returns the offending control or null. The text in Strings.recurrence_invalid is one message for every failure, and adding separate texts would mean new localized strings elsewhere. Returning the control gives the user a pointer without that: after the message is dismissed, the focus goes to the weekly pattern control, the count or the end date. The order stays pattern first, then range, and the weekly test itself is unchanged.

I also considered disabling the count and end editors unless their option is selected. That would make the irrelevance obvious, but it would break the present convenience where editing either field selects its option. Setting a minimum on the spinner is another candidate, yet it could quietly change a stored count while loading, whereas a refusal on OK tells the user. The date comparison keeps its time of day as it is, because altering what counts as the same day is a separate question.

Tests should pin the acceptance table: start after end passes with "No end date" and with a count of 10, and fails under "End by"; a count of 0 fails only when the count option is selected. They should also check that moving the start by 40 days moves the end by 40 days without changing radRange, that the end stays fixed under "End by", and that opening the dialog leaves the loaded option and dates alone. The activities panel, which turns dialog.Recurrence into XML, needs no adaptation.

@@ -2,10 +2,11 @@
  * Shows a modal dialog for editing a DevExpress RecurrenceInfo: a pattern (daily, weekly, monthly
  * or yearly) and a range of recurrence. The constructor localizes the captions, then loads a given
  * or default recurrence into one of four pattern subcontrols and into the range editors, with the
- * initializing flag holding off the change handlers. The Recurrence property rebuilds the result
- * each time it is read, from the selected pattern control plus the range fields. OK checks the
- * input before closing, Remove closes with Abort, and Cancel closes through the designer-set
- * DialogResult.
+ * updatingRange flag holding off the change handlers. While "End by" is not selected, the end date
+ * moves along with the start date. The Recurrence property rebuilds the result each time it is
+ * read, from the selected pattern control plus the range fields. OK checks the pattern and the
+ * field used by the chosen range option before closing, Remove closes with Abort, and Cancel
+ * closes through the designer-set DialogResult.
  */
 using System;
 using System.Drawing;
@@ -41,10 +42,16 @@
 		private DevExpress.XtraBars.BarDockControl barDockControlRight;
 
 		/// <summary>
-		/// True only while the constructor writes into the range editors, so their
-		/// EditValueChanging handlers do not switch radRange to match those writes.
-		/// </summary>
-		private bool initializing = false;
+		/// True only while the dialog itself writes into the range editors (the constructor, or the
+		/// end date following the start date), so their change handlers do not treat those writes
+		/// as input and do not switch radRange to match them.
+		/// </summary>
+		private bool updatingRange = false;
+
+		/// <summary>
+		/// The start day that the next move of the start date is measured from.
+		/// </summary>
+		private DateTime lastRangeStart;
 
 		public ActivityRecurrenceDialog()
 		{
@@ -88,7 +95,7 @@
 			// Set before the loads below: without it, writing txtOccurrenceCount would force
 			// radRange to index 1, and writing cboRangeEnd would then force index 2, overriding
 			// the loaded range.
-			this.initializing = true;
+			this.updatingRange = true;
 
 			// recurrence pattern
 			switch(recurrence.Type)
@@ -129,11 +136,13 @@
 					break;
 			}
 			// The count and end date are loaded whatever the range is, so switching the range
-			// option in the dialog starts from the stored values.
+			// option in the dialog starts from the stored values. An end date that is not in use
+			// follows later moves of the start date.
 			this.txtOccurrenceCount.Value = recurrence.OccurrenceCount;
 			this.cboRangeEnd.DateTime = recurrence.End;
-
-			this.initializing = false;
+			this.lastRangeStart = this.cboRangeStart.DateTime.Date;
+
+			this.updatingRange = false;
 		}
 
 		/// <summary>
@@ -210,7 +219,7 @@
 		/// </summary>
 		private void txtOccurrenceCount_EditValueChanging(object sender, DevExpress.XtraEditors.Controls.ChangingEventArgs e)
 		{
-			if (this.initializing)
+			if (this.updatingRange)
 				return;
 
 			if (this.radRange.SelectedIndex != 1)
@@ -222,7 +231,7 @@
 		/// </summary>
 		private void cboRangeEnd_EditValueChanging(object sender, DevExpress.XtraEditors.Controls.ChangingEventArgs e)
 		{
-			if (this.initializing)
+			if (this.updatingRange)
 				return;
 
 			if (this.radRange.SelectedIndex != 2)
@@ -230,22 +239,75 @@
 		}
 
 		/// <summary>
-		/// Rejects a weekly pattern with no week days (WeekDays == 0) and a start later than the
-		/// end date. The date check runs for every range option, so start 5 March with end 1 March
-		/// is refused even with "No end date". On failure the dialog stays open.
+		/// Moves an end date that is not in use by as many days as the start date has moved, so
+		/// that picking "End by" later offers a sensible day. With "End by" selected the end date
+		/// is the user's own choice and stays as it is.
+		/// </summary>
+		private void cboRangeStart_EditValueChanged(object sender, System.EventArgs e)
+		{
+			if (this.updatingRange)
+				return;
+
+			DateTime start = this.cboRangeStart.DateTime.Date;
+			if (this.radRange.SelectedIndex != 2)
+			{
+				DateTime end = this.cboRangeEnd.DateTime;
+				TimeSpan shift = start - this.lastRangeStart;
+				// The end date would leave the range of DateTime: keep it, and measure the next
+				// move from the same start day.
+				if (shift > DateTime.MaxValue - end || shift < DateTime.MinValue - end)
+					return;
+
+				this.updatingRange = true;
+				try
+				{
+					this.cboRangeEnd.DateTime = end + shift;
+				}
+				finally
+				{
+					this.updatingRange = false;
+				}
+			}
+			this.lastRangeStart = start;
+		}
+
+		/// <summary>
+		/// Returns the control with the first input that cannot be accepted, or null if there is
+		/// none. Of the range fields only the one used by the chosen option is checked.
+		/// </summary>
+		private Control FindInvalidInput()
+		{
+			// a weekly pattern needs at least one week day
+			if (this.radRecurrence.SelectedIndex == 1 &&
+				this.weeklyRecurrenceControl1.RecurrenceInfo.WeekDays == 0)
+				return this.weeklyRecurrenceControl1;
+
+			switch(this.radRange.SelectedIndex)
+			{
+				case 1: // occurrence count
+					if (this.txtOccurrenceCount.Value < 1)
+						return this.txtOccurrenceCount;
+					break;
+				case 2: // end by date
+					if (this.cboRangeStart.DateTime > this.cboRangeEnd.DateTime)
+						return this.cboRangeEnd;
+					break;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Closes with OK if FindInvalidInput has no objection. Otherwise the dialog stays open
+		/// and the rejected input gets the focus after the message.
 		/// </summary>
 		private void cmdOk_Click(object sender, System.EventArgs e)
 		{
-			bool valid = true;
-			if (this.radRecurrence.SelectedIndex == 1 && 
-				this.weeklyRecurrenceControl1.RecurrenceInfo.WeekDays == 0)
-				valid = false;
-			if (valid && this.cboRangeStart.DateTime > this.cboRangeEnd.DateTime)
-				valid = false;
-			if (!valid)
+			Control invalid = this.FindInvalidInput();
+			if (invalid != null)
 			{
                 TaskDialog.Show(this, SystemIcons.Exclamation, Application.ProductName, Strings.recurrence_invalid, 
                     null, new string[] { "OK" }, TaskDialogButton.Button1, TaskDialogButton.Button1);
+				invalid.Focus();
 				return;
 			}
 			this.DialogResult = DialogResult.OK;
@@ -488,6 +550,7 @@
             new DevExpress.XtraEditors.Controls.EditorButton()});
             this.cboRangeStart.Size = new System.Drawing.Size(130, 20);
             this.cboRangeStart.TabIndex = 1;
+            this.cboRangeStart.EditValueChanged += new System.EventHandler(this.cboRangeStart_EditValueChanged);
             // 
             // radRange
             //
